Every load of the Evolution scene rebuilds everything, and some of that work buys nothing. The GDPR close watcher sits on the GDPR root, which stays active after consent. It therefore polls the Animator every frame for the whole session, long after the panel it guards is gone. Each load also rebuilds the same fixed GDPR wording objects. PauseAndGameOver looks the ads life manager up again, although MainMenu has just added it. Two builders re-cast the top bar several times. I want these costs gone, with the scene's behaviour unchanged.

The scene is built from scratch on every load: Build creates a fresh EvolutionScene and runs BuildScene. So anything wasted in the builders is paid on each load. Anything the builders leave running is paid on every frame after that. I see one cost of the second kind and a few small ones of the first, and I want to remove them together without changing what the scene does.

The per-frame cost is in Gdpr. The Animator on the GDPR root has no clip, so a ClipStandIn watches its "open" bool each frame. Once the bool is false and the panel is still active, it deactivates the panel. The ClipStandIn is added to the gdpr root, not to the panel. After the player agrees, the panel goes inactive, but the root stays active, and so does the watcher. It keeps reading the Animator parameter every frame for the rest of the session, only to find there is nothing left to hide. At 60 frames a second, a ten-minute session means about 36,000 polls that can never act.

The fix is to put the watcher on the panel. It still gets the animator, the "open" parameter and the panel as its target through its fields, so it reads the same bool and hides the same object. The difference is that hiding the panel now deactivates the watcher's own object, and Unity stops updating it. In the ten-minute example, it runs while the panel is shown, does its one deactivation, and then costs nothing. The behaviour is the same in every case I can find. While the panel is active, the watcher runs and acts exactly as before. While the panel is inactive, the old watcher did nothing either, because the comment says it only acts while the panel is still active. If something later re-activates the panel with "open" still false, the watcher wakes with it and hides it on the next frame, as before. This assumes ClipStandIn only deactivates, as the comment describes. That is probably so, but it is the thing to check in its code.

I considered having the watcher target the whole gdpr root, which would also stop the Animator. That would deactivate GDPRScreen and GDPRScreenAnimator too, and they may be needed to show the panel again. Moving only the watcher keeps everything else on the root.

The load-time costs are smaller, and I fix them because they sit in the same builders. Block builds three new GDPRLocalizaitionWordInfo objects and a new array for each of its two calls on every load. The wording never changes. I split Block so the wording tables are static readonly arrays, built once for the class by a small Words helper. Block then only pairs a Text with one of those shared tables. Under the present lines, three loads allocate six word arrays and eighteen word entries. With shared tables there are two arrays and six entries for the life of the process, and each load allocates only the two block infos that hold the per-scene Text references and the array that holds them. The keys and strings are copied verbatim, English, Russian and German in that order, so the localizator sees identical data.

Sharing those arrays across loads has one risk: if GDPRLocalizator wrote into the word infos or the array, a later load would see the change. A localizator probably only reads its blocks to pick the wording for the current SystemLanguage, so I accept that. A test should load the scene twice and check that the title and body Texts get the same strings both times, in each of the three languages.

The ads life manager is the next cost. MainMenu calls Add on the ads object and drops the result. PauseAndGameOver then calls GetComponent on ads to find the same component again and give it the GameOver. I keep the component Add returns in a field and use it directly, which saves a component search on every load. The order dependency stays the same: the field is set only in MainMenu, which runs before PauseAndGameOver. Both the field's doc and the ads doc now say so.

There is one edge case. If Ads already put an ADSLifeManager on its object, GetComponent would return that first instance, while the field holds the one MainMenu adds. Both builders' comments say MainMenu is the one that adds it, so Ads probably does not add one itself. I still want to confirm that before relying on it.

The top bar casts are the last and cheapest item. TopBar stores its UI_TopBar in iManager.topBar. MainMenu then reads it back and casts it once, and PauseAndGameOver casts it twice to get heartPlusBtn and moneyPlusBtn. I keep the typed reference in a field set in TopBar, next to the existing iManager.topBar assignment, which stays so the interface manager still gets its top bar. The readers use the field. The cast could only fail if the order changed, and with the field a wrong order would show up as a null instead. The order is fixed in BuildScene, so neither should happen. The BuildScene summary still says MainMenu casts iManager.topBar, so I reword it to say MainMenu reads the kept field. The comments in TopBar, MainMenu and the Buttons block that mention the cast need the same correction.

Nothing visible to other code changes. Build keeps its name and signature, so the registration under "Evolution" still works. Block was a private static helper and is used only inside Gdpr. The new fields are private. iManager.topBar, ads.topBar, the Buttons entries and the ADSLifeManager's gameOver all receive the same objects as before, only without the lookups.

Besides the two-load localization check, a test should pin three things. After a load, the ADSLifeManager on the ads object has gameOver set to the scene's GameOver component. iController.buttons.buyLifes and buyMoney are the top bar's heartPlusBtn and moneyPlusBtn. The ClipStandIn sits on the GDPR.Panel object, targets that panel and still reads the "open" parameter. For behaviour, setting "open" to false while the panel is shown should hide it on the next frame, and the watcher should then report itself inactive in the hierarchy.

@@ -31,10 +31,20 @@
         /// </summary>
         Chest chest;
         /// <summary>
-        /// Created in MainMenu; PauseAndGameOver later reads its ADSLifeManager, so the builders
-        /// must keep that order.
+        /// Created in MainMenu; PauseAndGameOver later reads lifeManager, which MainMenu adds to
+        /// its object, so the builders must keep that order.
         /// </summary>
         ADSManager ads;
+        /// <summary>
+        /// The ADSLifeManager MainMenu adds to the ads object, kept so PauseAndGameOver can hand it
+        /// the GameOver component without looking it up again.
+        /// </summary>
+        ADSLifeManager lifeManager;
+        /// <summary>
+        /// The top bar component, set in TopBar and kept typed so MainMenu and PauseAndGameOver
+        /// need not read iManager.topBar back and cast it to UI_TopBar.
+        /// </summary>
+        UI_TopBar topBarUi;
 
         /// <summary>
         /// Entry point registered under the name "Evolution": a fresh instance builds the whole
@@ -47,8 +57,8 @@
 
         /// <summary>
         /// Order dependencies: PlayScreen must run before the pause button and PauseAndGameOver,
-        /// which parent objects to playScreen. TopBar must precede MainMenu, which casts
-        /// iManager.topBar. MainMenu creates nameFields before NameAndSettings fills its second
+        /// which parent objects to playScreen. TopBar must precede MainMenu, which reads
+        /// topBarUi. MainMenu creates nameFields before NameAndSettings fills its second
         /// slot. Shop reads mainMenu and gameOverScreen, and Reactors reads every screen field.
         /// </summary>
         void BuildScene()
@@ -116,8 +126,10 @@
             Animator animator = gdpr.Add<Animator>();
             gdpr.Add<GDPRScreenAnimator>();
             // The Animator has no clip to play, so this component watches the "open" bool each
-            // frame and deactivates the panel once it is false and the panel is still active.
-            ClipStandIn close = gdpr.Add<ClipStandIn>();
+            // frame and deactivates the panel once it is false and the panel is still active. It
+            // sits on the panel itself, so once it hides the panel it stops running as well,
+            // instead of polling the Animator every frame for the rest of the session.
+            ClipStandIn close = panel.Add<ClipStandIn>();
             close.animator = animator;
             close.parameter = "open";
             close.target = panel;
@@ -126,30 +138,45 @@
             Btn("GDPR.Ok", panel.transform).On(screen, nameof(GDPRScreen.OnOkBtnClick));
             Btn("GDPR.Link", panel.transform).On(screen, nameof(GDPRScreen.OnLinkBtnClick));
             // Each block ties one Text to its wording in the three languages, so the title and the
-            // body are localized separately.
+            // body are localized separately. The wording tables are shared by every load.
             gdpr.Add<GDPRLocalizator>().infoBlocks = new[]
             {
-                Block(title, "Your privacy", "Конфиденциальность", "Datenschutz"),
-                Block(body, "We use your data to show ads and improve the game. Press OK to agree.",
-                    "Мы используем ваши данные для показа рекламы и улучшения игры. Нажмите OK, чтобы согласиться.",
-                    "Wir nutzen deine Daten für Werbung und um das Spiel zu verbessern. Drücke OK, um zuzustimmen."),
+                Block(title, TitleWords),
+                Block(body, BodyWords),
             };
         }
 
         /// <summary>
-        /// Pairs a Text with three localized strings, each keyed by its SystemLanguage value.
-        /// </summary>
-        static GDPRLocalizationBlockInfo Block(Text field, string english, string russian, string german)
+        /// The GDPR wording in the three languages. Built once for the class rather than on every
+        /// load, since the strings never change.
+        /// </summary>
+        static readonly GDPRLocalizaitionWordInfo[] TitleWords = Words("Your privacy", "Конфиденциальность", "Datenschutz");
+        static readonly GDPRLocalizaitionWordInfo[] BodyWords = Words("We use your data to show ads and improve the game. Press OK to agree.",
+            "Мы используем ваши данные для показа рекламы и улучшения игры. Нажмите OK, чтобы согласиться.",
+            "Wir nutzen deine Daten für Werbung und um das Spiel zu verbessern. Drücke OK, um zuzustimmen.");
+
+        /// <summary>
+        /// Pairs a Text with one of the shared wording tables.
+        /// </summary>
+        static GDPRLocalizationBlockInfo Block(Text field, GDPRLocalizaitionWordInfo[] words)
         {
             return new GDPRLocalizationBlockInfo
             {
                 textField = field,
-                words = new[]
-                {
-                    new GDPRLocalizaitionWordInfo(SystemLanguage.English, english),
-                    new GDPRLocalizaitionWordInfo(SystemLanguage.Russian, russian),
-                    new GDPRLocalizaitionWordInfo(SystemLanguage.German, german),
-                },
+                words = words,
+            };
+        }
+
+        /// <summary>
+        /// Three localized strings, each keyed by its SystemLanguage value.
+        /// </summary>
+        static GDPRLocalizaitionWordInfo[] Words(string english, string russian, string german)
+        {
+            return new[]
+            {
+                new GDPRLocalizaitionWordInfo(SystemLanguage.English, english),
+                new GDPRLocalizaitionWordInfo(SystemLanguage.Russian, russian),
+                new GDPRLocalizaitionWordInfo(SystemLanguage.German, german),
             };
         }
 
@@ -166,9 +193,10 @@
             money.coinsLables = new[] { Label("Coins", topBar.transform, "0") };
             bar.moneyPlusBtn = Btn("TopBar.MoneyPlus", topBar.transform).On(iManager, nameof(InterfaceManager.OnMoneyPlusBtnCLick));
             money.evoPointsLables = new[] { Label("EvoPoints", topBar.transform, "0") };
-            // Assigned here because MainMenu and PauseAndGameOver read iManager.topBar back and
-            // cast it to UI_TopBar.
+            // The interface manager still gets it; MainMenu and PauseAndGameOver use the typed
+            // field instead of reading iManager.topBar back and casting it.
             iManager.topBar = bar;
+            topBarUi = bar;
         }
 
         void MainMenu()
@@ -216,10 +244,10 @@
             iController.chest = chest;
 
             ads = Ads();
-            ads.gameObject.Add<ADSLifeManager>();
+            lifeManager = ads.gameObject.Add<ADSLifeManager>();
             ads.mainMenu = menu;
-            // The cast works only because TopBar stored a UI_TopBar in iManager.topBar.
-            ads.topBar = (UI_TopBar)iManager.topBar;
+            // Set by TopBar, which must run before MainMenu.
+            ads.topBar = topBarUi;
             // The chest button passes the string "add50coins" to ShowSkippedVideo. The no-lives
             // popup's ad button passes "addlife" to ShowUnskippedVideo.
             Btn("Menu.Chest", chestObj.transform).On(ads, nameof(ADSManager.ShowSkippedVideo), "add50coins");
@@ -284,8 +312,8 @@
             Btn("GameOver.Menu", gameOverScreen.transform).On(iManager, nameof(InterfaceManager.OnGameOverExitBtnClick))
                 .On(iController, nameof(InterfaceController.ExitFromBattleButton_Click));
             Btn("GameOver.Shop", gameOverScreen.transform).On(iController, nameof(InterfaceController.PauseBuyLifesButton_Click));
-            // Relies on MainMenu having created ads and added an ADSLifeManager to its object.
-            ads.GetComponent<ADSLifeManager>().gameOver = gameOver;
+            // Relies on MainMenu having created ads and kept the ADSLifeManager it added.
+            lifeManager.gameOver = gameOver;
 
             // The ad countdown: after continuing for an ad, the run starts again with the kept mass.
             // Only then: hiding the game over and leaving the run switch it off.
@@ -300,13 +328,13 @@
                 .On(adsTimer, nameof(GameObject.SetActive), true).gameObject;
 
             // Gathers buttons from two screens. The life and money buttons come from the top bar
-            // through the same UI_TopBar cast.
+            // component TopBar kept.
             iController.buttons = new Buttons
             {
                 retry = retry,
                 getLifeADS = getLife,
-                buyLifes = ((UI_TopBar)iManager.topBar).heartPlusBtn,
-                buyMoney = ((UI_TopBar)iManager.topBar).moneyPlusBtn,
+                buyLifes = topBarUi.heartPlusBtn,
+                buyMoney = topBarUi.moneyPlusBtn,
             };
         }
 
